The single-shot upload row leaves no record of what it does. When an upload fails, the exception is shown and rethrown but never written anywhere, and a cancelled run ends in silence. Support cannot tell a failed transfer from a cancelled one, or how long the transfer ran.

Please have each upload leave a diagnostic trail through the standard .NET trace output: when it is requested, how the transfer ended and after how long, any cancel request, and the final outcome, each tied to the file's name and size. What the user sees, the events and the rethrown exception must stay as they are.

The row drives a BackgroundWorker. Upload sets the loading flag and starts the worker, DoWork hands the file to UploadFileFast, and RunWorkerCompleted sorts out the ending. None of these steps writes anything down. The catch in DoWork goes straight to the Dispatcher to change the status text, and the comment above it says that the exception is shown and rethrown. Once the user has moved on, probably nothing remains of the type or the stack.

The ending is just as quiet. RunWorkerCompleted tests e.Error and e.Cancelled in one condition, so a failure and a cancellation take the same early path. One case is worse than the others: if the first Dispatcher call in DoWork throws, that happens before the try, so the catch never sees it. The error reaches only e.Error, and nobody is told.

I write through System.Diagnostics.Trace, because it belongs to the platform and needs nothing from the rest of the program. If the application has a logging facility of its own, moving to it later means changing one private helper. Trace calls depend on the TRACE symbol and on a listener, so whether a release build keeps the lines in a file is a matter of configuration that still has to be checked.

Every line goes through that helper, which puts the file name and length in front. Several rows can upload at once, and without the prefix their lines could not be told apart. I pass the finished text to the single-string overloads of TraceInformation and TraceError, so a file name containing braces is not read as a format string. The helper also swallows whatever a listener throws. This matters most inside the try in DoWork, where a full log disk would otherwise turn a successful transfer into a failed one.

For timing I use a Stopwatch local to DoWork, started directly before the try. A field started in Upload would also count the wait for a worker thread and for the status change, and would be shared between the worker and the UI thread. A local measures the transfer alone. In the catch I stop it and write the trace first, since the message box that follows holds the worker thread until somebody dismisses it. If the process is closed while that box is open, the full exception has already been handed to the listeners.

The two transfer lines also record CancellationPending, because a cancel request and the end of a transfer can cross. UploadFileFast may return normally after the user has pressed cancel, or it may throw because of the cancel. With the flag in the line, both cases can be recognised. A cancel that arrives just after the line is written still shows False there, but the closing line and the cancel request's own line give the true order of events.

Take a file called report.pdf of 2048 bytes with nothing saved yet. Today a successful upload writes nothing. With the new lines it gives "[UploadFast] report.pdf (2048 bytes): upload requested, 0 bytes already saved, worker busy: False", then "transfer returned after 350 ms, cancellation pending: False" if the transfer takes that long, then "upload ended as completed", the last two behind the same prefix. If UploadFileFast throws an IOException instead, the second line becomes an error entry, "transfer failed after ...", with the whole exception beneath it, and the closing line names System.IO.IOException and its message. Today that run leaves no written trace either.

The closing line repeats only the type and message, because the full text has already been written in DoWork and printing the stack twice would make the trail harder to read. For an error raised before the transfer began, that short line is the only one, which is still enough to show that the run died early. Upload and CancelTransmission also record IsBusy. In Upload a busy worker explains the InvalidOperationException that RunWorkerAsync is about to throw, and in CancelTransmission an idle worker shows that the request had no run to stop.

Nothing changes for callers. The chat component's transmission panel builds the control, subscribes to Completed and Cancel and calls Upload, and all of those members keep their signatures. The cancel line is written before CancelAsync, so the order of the request and the Cancel event is untouched, and the catch goes on to the same Dispatcher call as before. One point to weigh is that file names now appear in the trace output, which I accept because the name is what a person would search for.

A test should attach a listener that collects messages and use a document manager that returns, throws, or waits for a cancel. It should pin down three things: the request line comes first, each run has exactly one closing line with the right outcome, and the error entry with the full exception is written before the failure is shown. A further case should use a listener that throws, and check that a successful upload still raises Completed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -138,6 +139,10 @@
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, so Upload
             // must not be called again until RunWorkerCompleted has run.
             this._isUpdateLoading = true;
+            // Written before the worker starts, so this line comes ahead of the lines from DoWork;
+            // a busy worker here explains the InvalidOperationException that follows.
+            this.TraceUpload(false, string.Format("upload requested, {0} bytes already saved, worker busy: {1}",
+                _localFile.CompletedBytes, this._bgWorker.IsBusy));
             this._bgWorker.RunWorkerAsync();
         }
 
@@ -162,6 +167,19 @@
         /// </summary>
         void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // One closing line per run. DoWork has already written the full exception of a failed
+            // transfer, so only its type and message are repeated here; an error raised before the
+            // transfer began appears in this line alone.
+            if (e.Error != null)
+            {
+                this.TraceUpload(true, string.Format("upload ended with an error, {0}: {1}",
+                    e.Error.GetType().FullName, e.Error.Message));
+            }
+            else
+            {
+                this.TraceUpload(false, e.Cancelled ? "upload ended as cancelled" : "upload ended as completed");
+            }
+
             // A failed upload has already shown its error in DoWork, and a cancelled one has
             // raised Cancel; neither is marked completed.
             if (e.Error != null || e.Cancelled)
@@ -215,14 +233,25 @@
             // The upload runs on the worker thread; only the controls are updated through the
             // Dispatcher. An exception is shown here and rethrown, so RunWorkerCompleted sees it
             // in e.Error.
+            // The watch covers the transfer only, not the wait for the status change above.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Runs synchronously on the worker thread, with the worker passed in so the
                 // manager can report progress on it.
                 _docManager.UploadFileFast(backgroundWorker, _localFile);
+                watch.Stop();
+                // A transfer can return normally with a cancel pending, and the run then still
+                // ends as cancelled; the flag in this line tells the two cases apart.
+                this.TraceUpload(false, string.Format("transfer returned after {0} ms, cancellation pending: {1}",
+                    watch.ElapsedMilliseconds, backgroundWorker.CancellationPending));
             }
             catch (Exception ex)
             {
+                watch.Stop();
+                // Written before the message box, which holds this thread until it is dismissed.
+                this.TraceUpload(true, string.Format("transfer failed after {0} ms, cancellation pending: {1}{2}{3}",
+                    watch.ElapsedMilliseconds, backgroundWorker.CancellationPending, Environment.NewLine, ex));
                 this.Dispatcher.Invoke(new Action(() =>
                     {
                         this.speedText.ToolTip = this.speedText.Text = this.TryFindResource("UploadFailed") as string;//管理附件资源页
@@ -248,8 +277,38 @@
             this.CancelTransmission();
         }
 
+        /// <summary>
+        /// 记录上传诊断信息
+        /// </summary>
+        /// <param name="isError">是否为错误信息</param>
+        /// <param name="message">诊断信息</param>
+        private void TraceUpload(bool isError, string message)
+        {
+            try
+            {
+                // Several rows can upload at once, so every line names its file.
+                string line = string.Format("[UploadFast] {0} ({1} bytes): {2}",
+                    _localFile.CloudFileMetadata.Name, _localFile.CloudFileMetadata.Length, message);
+                if (isError)
+                {
+                    Trace.TraceError(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not turn a good upload into a failed one.
+            }
+        }
+
         internal void CancelTransmission(bool needSendMsg = true)
         {
+            // An idle worker here means that the request had no run to stop.
+            this.TraceUpload(false, string.Format("cancel requested, worker busy: {0}, needSendMsg: {1}",
+                this._bgWorker.IsBusy, needSendMsg));
             // CancelAsync only sets CancellationPending; the Cancel event is raised straight away,
             // without waiting for the worker to end.
             this._bgWorker.CancelAsync();
